Loading the game scene from the menu leaves no trace of what was handed over. The game type, player count, colour and player names all travel only through saved preferences, and nothing records them. A player count outside 2 to 4 also silently saves no names. When the game scene starts with wrong names or the wrong setup, the log should show what the menu passed and where it came from.

The menu hands over to the "MAIN" scene through two paths. LocalMPlayerNext copies the typed names into "player1name" and onward for a count of 2, 3 or 4. StartGame overwrites all four names with "You", "Computer1", "Computer2" and "Computer3". Both call SceneManager.LoadScene right away and log nothing, and the only other log near this flow is the insufficient-coins alert in PlayGame. If the game scene shows the wrong names or the wrong number of players, nothing shows which path ran or what the saved keys held at that moment.

I want one summary line that both paths write just before the scene loads. It should include the caller's name, GameType, NoOfPlayers, PlayerColor and all four stored names. A small private helper keeps the two paths in step. Logging all four names is deliberate, not only the first NoOfPlayers of them. Stale entries beyond the count are left over from an earlier game, and seeing them is part of the diagnosis. The helper reads only PlayerPrefs and does not touch ScoreManager, so LocalMPlayerNext, which tests call directly, gains no new dependency.

The second gap is the if/else-if chain in LocalMPlayerNext. It has no final branch, so a count outside 2 to 4 falls through, saves nothing and still loads the scene with whatever names were stored before. The setters in this class never store such a count, but the key is shared saved data. A warning in a new final else branch makes that case visible. The branch does nothing else: it saves no names, and the scene still loads as it does today. The nearby comment saying such a count saves no names stays true.

Two examples. Take a local game with two players typed as "Red" and "Blue" after an earlier computer game. Today it loads silently. With the change it logs GameType=2, NoOfPlayers=2, PlayerColor=R and names=[Red, Blue, Computer2, Computer3], which also exposes the leftover names. Now take a computer game reached through PlayGame's delayed Invoke. StartGame logs GameType=1, the chosen count and colour, and names=[You, Computer1, Computer2, Computer3], written after the overwrite so the line matches what the scene reads. If NoOfPlayers somehow holds 5, LocalMPlayerNext now also warns that no names were saved.

Behaviour otherwise stays as it is: the same keys are written in the same order, and the scene loads at the same point. A test should check that LocalMPlayerNext and PlayGame still load "MAIN" and store the same values. With Unity's log assertion, it can also check that the handoff line names its caller, and that a count of 5 produces the warning.

@@ -361,6 +361,11 @@
             PlayerPrefs.SetString("player3name", input4_3.text);
             PlayerPrefs.SetString("player4name", input4_4.text);
         }
+        else
+        {
+            Debug.LogWarning("MenuHandler.LocalMPlayerNext: NoOfPlayers=" + PlayerPrefs.GetInt("NoOfPlayers") + " is outside 2 to 4, no player names were saved");
+        }
+        LogSceneHandoff("LocalMPlayerNext");
         SceneManager.LoadScene("MAIN");
     }
 
@@ -482,7 +487,24 @@
         PlayerPrefs.SetString("player3name", "Computer2");
         PlayerPrefs.SetString("player4name", "Computer3");
 
+        LogSceneHandoff("StartGame");
         SceneManager.LoadScene("MAIN");
+    }
+
+    /// <summary>
+    /// Logs everything the menu hands to the "MAIN" scene through PlayerPrefs, with the name of
+    /// the method that is about to load it. All four names are logged, including stale ones
+    /// beyond the current player count.
+    /// </summary>
+    private void LogSceneHandoff(string source)
+    {
+        Debug.Log("MenuHandler." + source + " loading MAIN: GameType=" + PlayerPrefs.GetInt("GameType")
+            + ", NoOfPlayers=" + PlayerPrefs.GetInt("NoOfPlayers")
+            + ", PlayerColor=" + PlayerPrefs.GetString("PlayerColor")
+            + ", names=[" + PlayerPrefs.GetString("player1name")
+            + ", " + PlayerPrefs.GetString("player2name")
+            + ", " + PlayerPrefs.GetString("player3name")
+            + ", " + PlayerPrefs.GetString("player4name") + "]");
     }
 
     public void Info()
